The tornado table starts out as twelve default entries. It is only filled in when something calls initialize. Any code that reads tornadoList before that call gets silently wrong tornadoes: zero duration, zero destroy time, zero-size spheres and no spirits. Nothing flags that anything went wrong. The only protection is a comment asking callers to get the order right.

The table should hold its configured values from the very first read, whatever order scripts start in. Calling initialize explicitly should still work and should still restore every entry to the listed values.

Today gTornadoSettings declares tornadoList as a public static array of twelve mTornado values, created empty by the field initializer. The values live in the body of initialize, which writes each field of entries 0 through 11 one by one. Until initialize runs, every slot holds whatever the default of mTornado is. The file's own header admits this by saying initialize has to run before any code reads tornadoList. The class does nothing to make that true.

That ordering rule is fragile in a Unity project. The call to initialize probably sits in some startup script's Awake or Start. The order in which different scripts' Awake and Start run is not guaranteed unless someone sets script execution order by hand. Any component that looks up a tornado config during its own startup can therefore win the race. The same goes for a test or an editor tool that reads the table directly.

What such a reader gets is not an error. The element fields are assigned directly on array slots with no allocation anywhere, so mTornado is probably a struct, and the slots are all-zero values. Take tornadoList[4]. Read before initialize, it has sphereScale (0, 0, 0), xRange 0, duration 0, destroytime 0 and spirtCount 0. Read after, it has sphereScale (0.7, 0.7, 0.7), xRange 0.6, duration 3, destroytime 4 and spirtCount 2.

A tornado spawned from the first set would vanish immediately and spawn nothing. That kind of failure looks like a gameplay glitch rather than a missing setup call. If mTornado turned out to be a class instead, the early reader would get a null slot and an exception. Either way the table is unusable before the call.

The table is constant data that belongs to this class, so the class itself should guarantee it is filled. I want to add a static constructor whose only job is to call initialize. The C# runtime runs a static constructor exactly once, before the first access to any static member of the type. That covers both a read of tornadoList and a call to initialize.

The field initializer for tornadoList runs before the static constructor body. So by the time initialize executes, the twelve-slot array already exists and every write lands in it. From then on no code anywhere can observe the empty table.

I considered other ways the code suggests. One is to keep the explicit call and add a flag checked by some accessor. But tornadoList is a public field, and readers index it directly without going through anything in this class. A flag would need every caller to change to an accessor. That breaks the direct-indexing access that callers rely on today.

Another option is to move the values into a field initializer that builds a filled array. That means rewriting all twelve blocks and changing how initialize relates to the array. The static constructor leaves the data blocks exactly as they are, keeps initialize public with the same signature, and needs no caller to change.

Existing callers that still call initialize themselves keep working. Their first call touches the type, so the static constructor fills the table first. Their own call then rewrites the same constants into the same slots. initialize sets every field it knows about on every entry from literals, so running it twice gives the same table as running it once.

Calling initialize later is also unchanged. If some code has tweaked an entry at runtime, for example raising tornadoList[2].spirtCount, a later initialize still puts it back to 1. That matches today's behaviour, and I want to keep it.

One edge case matters. If a static constructor throws, the runtime wraps the exception in a TypeInitializationException, and the type stays unusable for the rest of the run. initialize only indexes 0 through 11 on an array of length 12 and only assigns constants, so under the struct reading nothing in it can throw.

If mTornado were a class, that edge case would bite. The first field write on a null slot would fail inside the static constructor. But that would also be true of the explicit call today, so the new constructor adds no new way to fail. Because the runtime makes other threads wait until the static constructor finishes, the table is never half-written when first seen.

The comments need to follow. The header says initialize has to run before any code reads tornadoList, which becomes false. It should instead say the table fills itself on first use and that initialize can be called again to reset it. The summary on initialize still holds about the fixed indexes and IndexOutOfRangeException past 11. It should gain a line saying the method already runs once on its own, so nobody adds another startup call thinking it is required.

A test should read tornadoList[4] without calling initialize anywhere and check for duration 3, destroytime 4, xRange 0.6 and spirtCount 2. It should do the same for tornadoList[11], checking sphereScale (1.5, 1.5, 1.5), pushColliderPosition (-2.8, 4, -2.2) and pushColliderScale (3, 10, 0.3). A second test should change an entry, call initialize, and assert the entry is back to its listed values, pinning the reset behaviour.

@@ -1,6 +1,8 @@
 /*
  * Fills a fixed table of twelve tornado configurations whose size and spread grow with the index.
- * A single initialize call writes every entry, so it has to run before any code reads tornadoList.
+ * initialize writes every entry and runs on its own from the static constructor the first time the
+ * class is used, so tornadoList is already filled when any code reads it; calling initialize again
+ * later puts every entry back to the values below.
  * Most values are the same in all entries: sphere height -0.8, duration 3, destroy time 4, and the
  * push collider's placement and scale. Sphere scale, xRange and spirtCount change from entry to
  * entry, and the last entry also moves and thickens its push collider.
@@ -11,9 +13,19 @@
 {
     public static mTornado[] tornadoList = new mTornado[12];
 
+    // Fills the table the first time anything touches this class, so a read of tornadoList that
+    // happens before any explicit initialize call still sees the configured entries instead of
+    // twelve empty ones. The field initializer above has already created the array by then.
+    static gTornadoSettings()
+    {
+        initialize();
+    }
+
     /// <summary>
     /// Writes indexes 0 through 11 field by field with no loop; adding an entry means growing the
     /// array and adding a block, since an index of 12 or more throws IndexOutOfRangeException.
+    /// Already runs once from the static constructor; calling it again rewrites every entry with
+    /// the same values, which restores any entry changed at runtime.
     /// </summary>
     public static void initialize()
     {
